An identity built for a user always carries the OAuth authentication type, whether the user is looked up by name or by id. Code that wants to sign the same user in through other OWIN middleware, such as a cookie sign-in, cannot get a matching identity here and would have to repeat the lookup and the validity check itself. Let callers of the class say which authentication type the identity is for, with both kinds of lookup. Callers who say nothing must keep getting the OAuth identity, and missing or invalid users must still yield null.

The class builds a ClaimsIdentity from either a user name or a user id, and in both cases the last step passes OAuthDefaults.AuthenticationType to GenerateUserIdentityAsync. That constant is written directly into the call, so the caller has no say in it. The header comment describes the result as an OAuth ClaimsIdentity, which is accurate today and is exactly the limitation.

The authentication type matters because OWIN middleware picks out the identities meant for it by that string. Bearer middleware works with "Bearer", which is the value of the OAuth constant, while cookie middleware set up with the usual Identity default works with "ApplicationCookie". An identity carrying the first value is not picked up by a cookie sign-in that expects the second. Someone needing a cookie identity would have to copy the steps the header lists: find the identity user, confirm that the mesh user exists and is Valid, then generate. The middle step is the one I least want copied around, because a copy can easily leave it out.

So I want the type to be an argument, for the name lookup and the id lookup alike. The obvious short form is an optional parameter on the existing methods, but that does not work here. The class implements IClaimsIdentityCreator, and a method with an additional parameter, even one with a default value, does not satisfy an interface member that lacks it. The two-argument signatures therefore have to stay as real methods. I keep them as thin forwards that supply the OAuth type, and the three-argument forms hold the actual work.

I also consider an enum or a dedicated cookie method and reject both. GenerateUserIdentityAsync already takes the type as a value, OWIN itself treats it as a free string, and an application may register middleware under its own name. A plain string covers all of these, and DefaultAuthenticationTypes from Microsoft.AspNet.Identity, whose namespace the file already imports, gives callers the common constants. No new using directive is needed.

Take a valid user named "operator1". At present Create(httpContext, "operator1") asks for an identity of type "Bearer", and no call can ask for anything else. Afterwards the same call forwards with OAuthDefaults.AuthenticationType and still asks for "Bearer", whereas Create(httpContext, "operator1", DefaultAuthenticationTypes.ApplicationCookie) asks for "ApplicationCookie". The id form behaves the same way with a Guid in second place. The two three-argument forms cannot be confused with each other, since a string and a Guid do not convert to one another implicitly.

The forwards no longer need to be async; they simply return the task of the method they call. Because the three-argument methods are async, an exception raised in their bodies still arrives through the returned task, as it does now, so awaiting callers notice no difference. The catch blocks keep their log texts and still rethrow. I leave the authentication type out of the message, because the texts should stay as they are. A null or empty type is passed on without a check; a ClaimsIdentity built with one reports IsAuthenticated as false, which is the framework's own meaning for it, and I see no reason to redefine that here.

One limit remains: the interface is declared elsewhere and this work does not extend it. Code that holds an IClaimsIdentityCreator gets the same two calls as before, and only code using the concrete class can choose the type. Extending the interface would force every other implementation, probably including test doubles, to follow, so that is better decided separately. The header comment has to change too, as it should no longer promise an OAuth identity in every case.

Tests should pin down that the two-argument calls yield an identity whose AuthenticationType equals OAuthDefaults.AuthenticationType, and that a chosen type comes through unchanged for both lookups. They should also confirm that an unknown user and a user whose mesh record is not Valid give null even when a type is supplied. That last case matters most, since it shows that the new route passes through the same check. It still has to be checked that GenerateUserIdentityAsync hands its second argument on to the identity without special treatment, though that is probably so.

@@ -1,8 +1,9 @@
 /*
- * Builds an OAuth ClaimsIdentity for a user looked up either by name or by id through the OWIN
- * user manager of the current HTTP context. Both overloads follow the same path: find the identity
- * user, confirm that the matching mesh user exists and is Valid, then generate the identity. A
- * missing or invalid user yields null, while a failure during generation is logged and rethrown.
+ * Builds a ClaimsIdentity for a user looked up either by name or by id through the OWIN user
+ * manager of the current HTTP context. The identity is an OAuth one unless the caller names
+ * another authentication type. Both lookups follow the same path: find the identity user, confirm
+ * that the matching mesh user exists and is Valid, then generate the identity. A missing or
+ * invalid user yields null, while a failure during generation is logged and rethrown.
  * GetUserId resolves a user name to its id through a login check against the database.
  */
 using System;
@@ -22,7 +23,17 @@
 {
     public class ClaimsIdentityCreator : IClaimsIdentityCreator
     {
-        public async Task<ClaimsIdentity> Create(HttpContext httpContext, string userName)
+        public Task<ClaimsIdentity> Create(HttpContext httpContext, string userName)
+        {
+            // Callers that name no authentication type get an OAuth identity.
+            return Create(httpContext, userName, OAuthDefaults.AuthenticationType);
+        }
+
+        // The authentication type has to match the OWIN middleware that the identity is meant for,
+        // for example DefaultAuthenticationTypes.ApplicationCookie for a cookie sign-in. The user
+        // is checked in the same way whatever the type.
+        public async Task<ClaimsIdentity> Create(HttpContext httpContext, string userName,
+            string authenticationType)
         {
             ClaimsIdentity identity = null;
 
@@ -49,7 +60,7 @@
             {
                 // creates the base identity for the user, to be used with authentication
                 // it is generated using the IdentityUser(Default Microsoft User) to generate ClaimsIdentity
-                identity = await user.GenerateUserIdentityAsync(userManager, OAuthDefaults.AuthenticationType);
+                identity = await user.GenerateUserIdentityAsync(userManager, authenticationType);
             }
             catch (Exception e)
             {
@@ -62,7 +73,15 @@
             return identity;
         }
 
-        public async Task<ClaimsIdentity> Create(HttpContext httpContext, Guid userId)
+        public Task<ClaimsIdentity> Create(HttpContext httpContext, Guid userId)
+        {
+            // Callers that name no authentication type get an OAuth identity.
+            return Create(httpContext, userId, OAuthDefaults.AuthenticationType);
+        }
+
+        // The authentication type has the same meaning here as in the name-based lookup.
+        public async Task<ClaimsIdentity> Create(HttpContext httpContext, Guid userId,
+            string authenticationType)
         {
             ClaimsIdentity identity = null;
 
@@ -87,7 +106,7 @@
             {
                 // creates the base identity for the user, to be used with authentication
                 // it is generated using the IdentityUser(Default Microsoft User) to generate ClaimsIdentity
-                identity = await user.GenerateUserIdentityAsync(userManager, OAuthDefaults.AuthenticationType);
+                identity = await user.GenerateUserIdentityAsync(userManager, authenticationType);
             }
             catch (Exception e)
             {
